The shared-parameter helper repeats the same plumbing in several places. Setting the application's shared parameter file path is written out separately for the tool's file and for the user's file. The constructor switches to the tool's file and back by hand, so if opening the file throws, the user's path is left replaced. Looking up a definition by name walks every group twice: once to count the matches and again to take the first. I want this logic stated once and the lookup to make a single pass. Callers and error messages must behave as they do today.

The class does two things. It opens the tool's own shared parameter file, and it answers lookups by name against that file. Opening depends on a side effect: OpenSharedParameterFile reads whatever path the application currently points to. So the constructor calls SetCloudSPFFile, opens the file, then calls SetUserSPFFile. Both of those public methods are the same assignment to RuntimeSettings.Current.UIApp.Application.SharedParametersFilename with a different field on the right. Elsewhere in the program, CloudParameter calls the same two methods as a bracketing pair around its own work.

The first weakness is that this bracketing lives in straight-line code. If OpenSharedParameterFile throws rather than returning null, SetUserSPFFile never runs. The exception leaves the constructor, and the user's application still points at the tool's file. The comment above the existence check says the aim is never to leave the user's path replaced, so this path breaks the stated intent.

The second weakness is in GetDefinition. The query is deferred, so Queryes.Count() walks every group and every definition to the end. Then Queryes.First() starts the walk again from the beginning until it meets the match. The null test on Queryes can never be true, as the existing comment admits. Take a file with three groups where the requested name sits in the second. Today the lookup enumerates all three groups fully and then the first two again. After the change it walks the first group and the second only up to the match, then returns. For a name that is absent, both versions scan everything once and throw the same SharedParametersFileDoesNotContainParameter message formatted with the name.

For the path switching, I write the assignment once, in a private static BindSPFFile(string path). SetCloudSPFFile and SetUserSPFFile then differ only in which field they pass. Both stay public with the same names and signatures, because CloudParameter calls them. On top of that I add a private generic WithCloudSPFFile<T>(System.Func<T>). It binds the tool's file, runs the delegate inside try, and restores the user's file in finally. The constructor's switch, open and restore sequence then becomes one line assigning _DefFile from WithCloudSPFFile with a lambda around OpenSharedParameterFile.

I use System.Func fully qualified, the same way the file already writes System.Exception, so no new using is needed. The generic return type lets the compiler infer DefinitionFile from the lambda.

I considered two alternatives. One is a cached property for the application object to shorten the long chain. That needs the application type spelled out here, and it only hides repetition rather than removing the duplicated assignment. The other is to route CloudParameter's own bracketing through the new helper. That belongs to another file, so I leave the helper private. I also keep the existence check ahead of any switching, exactly where it is, so a missing file still throws before the application is touched.

In GetDefinition I keep the same query and end it with FirstOrDefault. The result goes into an ExternalDefinition local, and I throw when it is null. This keeps "first match in group order" as the rule, keeps the exception type and message, and drops the dead null test on the query. I also fix both comments there. The one claiming the query is never null goes, because its reason no longer applies. The one describing the scan now says the scan stops at the first match.

One subtle edge is the cast in "from ExternalDefinition d". The old Count() cast every definition in the file, so a definition of some other type anywhere would have raised InvalidCastException, even after a match. The new single pass stops early, so such an element after the match is never cast. Definitions read from a shared parameter file are probably always ExternalDefinition, so in practice this should not matter. Still, it is the one place where the two versions could differ.

What callers notice: GetDefinition returns the same object, or throws the same exception, for every name. The constructor throws the same messages in the same order. The only observable difference is on the failure path. If opening the tool's file throws, the user's shared parameter path is now restored before the exception propagates. Once the constructor finishes normally, the application's path is the user's path, just as before. The singleton's retry-on-next-access behaviour is unchanged, because a throwing constructor still leaves _Instance null.

A test should pin down four things. First, after construction succeeds, SharedParametersFilename equals the value it had beforehand. Second, when OpenSharedParameterFile throws, the same value is back in place. Third, for a name that appears in two groups, GetDefinition returns the one from the earlier group. Fourth, for a missing name, it throws with the formatted message naming the parameter.

@@ -59,10 +59,8 @@
             }
 
             // OpenSharedParameterFile reads whatever file the application currently points to, so
-            // the tool's file is set, opened and then the user's path is put back.
-            SetCloudSPFFile();
-            _DefFile = RuntimeSettings.Current.UIApp.Application.OpenSharedParameterFile();
-            SetUserSPFFile();
+            // it runs while the tool's file is bound; the user's path is put back even if it throws.
+            _DefFile = WithCloudSPFFile(() => RuntimeSettings.Current.UIApp.Application.OpenSharedParameterFile());
 
             // Opening can return null even when the file exists, so this is a second, separate
             // failure from the one above.
@@ -77,7 +75,7 @@
         /// </summary>
         public void SetCloudSPFFile()
         {
-            RuntimeSettings.Current.UIApp.Application.SharedParametersFilename = _CloudSPFFile;
+            BindSPFFile(_CloudSPFFile);
         }
 
         /// <summary>
@@ -85,7 +83,34 @@
         /// </summary>
         public void SetUserSPFFile()
         {
-            RuntimeSettings.Current.UIApp.Application.SharedParametersFilename = _UserSPFFile;
+            BindSPFFile(_UserSPFFile);
+        }
+
+        /// <summary>
+        /// Привязать указанный ФОП к приложению
+        /// </summary>
+        /// <param name="path">Путь к ФОП</param>
+        private static void BindSPFFile(string path)
+        {
+            RuntimeSettings.Current.UIApp.Application.SharedParametersFilename = path;
+        }
+
+        /// <summary>
+        /// Выполнить действие с привязанным ФОП от talrato, затем вернуть ФОП пользователя
+        /// </summary>
+        /// <param name="action">Действие</param>
+        /// <returns>Результат действия</returns>
+        private T WithCloudSPFFile<T>(System.Func<T> action)
+        {
+            SetCloudSPFFile();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                SetUserSPFFile();
+            }
         }
 
         private Autodesk.Revit.DB.DefinitionFile _DefFile;
@@ -104,22 +129,21 @@
         /// <returns>Если найден, возвращает определение, если нет, выбрасывает исключение</returns>
         public Autodesk.Revit.DB.ExternalDefinition GetDefinition(string sharedParameterName)
         {
-            // Scans every group and returns the first definition whose name matches exactly, so a
-            // duplicate name in a later group is never reached.
-            IEnumerable<ExternalDefinition> Queryes = from DefinitionGroup dg in
+            // Scans the groups in order and stops at the first definition whose name matches
+            // exactly, so a duplicate name in a later group is never reached.
+            ExternalDefinition definition = (from DefinitionGroup dg in
                             _DefFile.Groups
                         from ExternalDefinition d in dg.Definitions
                         where d.Name == sharedParameterName
-                        select d;
+                        select d).FirstOrDefault();
 
-            // The query is never null; an empty result means the name is absent and is reported as
-            // an error instead of returning null.
-            if(Queryes == null || Queryes.Count() < 1)
+            // No match means the name is absent and is reported as an error instead of returning null.
+            if(definition == null)
             {
                 throw new System.Exception(string.Format(UnknownErrors.SharedParametersFileDoesNotContainParameter, sharedParameterName));
             }
 
-            return Queryes.First();
+            return definition;
         }
     }
 }
